Updating the local version list slows down as it grows. Each record saved or removed runs its own XPath query that scans every package entry under Root, so a full update costs the number of records times the number of entries. Lookups should cost about the same whatever the list size, with the same results.

A side effect to keep in mind: removing a name that is not a valid XPath step, such as one starting with a digit, should simply find nothing instead of throwing.

Today `RemoveDataGroupFromXml` and `SaveDataGroupToXml` call `root.SelectSingleNode(name)` once per record. Each call parses the converted name as an XPath expression and then walks Root's children until it finds a match. The download and version-compare paths pass whole lists of bundles to these methods, so a sync touches every record against every entry. That makes the work quadratic in the size of the version file.

I want one pass over Root's children to build a dictionary from tag name to the matching elements, and then plain lookups. A dictionary holding only the first element per name would be simpler. But the XPath step has a well-defined answer when a hand-edited file holds two elements with the same tag: it returns the first in document order. Removal then exposes the second one, and moving an element to the end changes which one comes first. So each key maps to a list in document order. Removal pops the head of the list. Save moves the updated element to the tail, which mirrors `AppendChild` moving it to the end of Root. A newly created element is appended to its list, so a later record with the same name in the same batch updates it, just as the XPath lookup would. Only elements with no namespace are indexed, because those are the ones a prefix-free name step matches.

There is one change a caller could notice. A converted name that is not a valid XPath step, for example "2x", probably makes `SelectSingleNode` throw today. In Save, the per-record catch logs that, and `CreateElement` rejects such names too, so Save still logs and skips them. In Remove there is no catch, so today the whole call fails; with the index the name just finds nothing. Names with '#' still convert to empty and are skipped before any lookup.

Take "ui@2x[1]". It converts to "uiSpecialSymbol_OA2xSpecialSymbol_type21SpecialSymbol_type3" and resolves to the same element under either lookup. A second save of that name updates its attributes and moves it to the end rather than adding a copy. Removing "gone" deletes its element, and a later load returns only the remaining record. A test should pin down that updating, removal, and the '#' skip behave as before.

@@ -25,6 +25,29 @@
 
             }
         }
+        /// <summary>
+        /// Groups the element children of Root by tag name in document order, so lookups are
+        /// dictionary hits instead of an XPath query that scans every child. Only elements without
+        /// a namespace are taken, which are the ones a plain XPath name step would match.
+        /// </summary>
+        private static Dictionary<string, List<XmlElement>> IndexChildElements(XmlNode root)
+        {
+            Dictionary<string, List<XmlElement>> index = new Dictionary<string, List<XmlElement>>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement ele = child as XmlElement;
+                if (ele == null || !string.IsNullOrEmpty(ele.NamespaceURI))
+                    continue;
+                List<XmlElement> list;
+                if (!index.TryGetValue(ele.Name, out list))
+                {
+                    list = new List<XmlElement>();
+                    index.Add(ele.Name, list);
+                }
+                list.Add(ele);
+            }
+            return index;
+        }
         public static void RemoveDataGroupFromXml(List<string> bundleGroup,string path)
         {
             CreateXMLFile(path);
@@ -38,6 +61,7 @@
 
             XmlNode root = xmlDoc.SelectSingleNode("Root");
 
+            Dictionary<string, List<XmlElement>> childIndex = IndexChildElements(root);
             for (int i = 0; i < bundleGroup.Count; i++)
             {
                 string nodeName = StringDataPathConvert(bundleGroup[i], true);
@@ -45,13 +69,13 @@
                 if (string.IsNullOrEmpty(nodeName))
                     continue;
 
-                // The converted name is used as an XPath child step, so only a direct child of
-                // Root with exactly that tag is found.
-                XmlNode oldDataNode= root.SelectSingleNode(nodeName);
-
-                if (oldDataNode != null)
-                {
-                    root.RemoveChild(oldDataNode);
+                // Only a direct child of Root with exactly the converted tag is found; with several
+                // such children the first in document order is removed first.
+                List<XmlElement> matches;
+                if (childIndex.TryGetValue(nodeName, out matches) && matches.Count > 0)
+                {
+                    root.RemoveChild(matches[0]);
+                    matches.RemoveAt(0);
                 }
             }
             xmlDoc.Save(path);
@@ -67,6 +91,7 @@
 
             XmlNode root = xmlDoc.SelectSingleNode("Root");
 
+            Dictionary<string, List<XmlElement>> childIndex = IndexChildElements(root);
             for (int i = 0; i < datagroup.Count; ++i)
             {
                 BundleDataConfig xmldata = datagroup[i];
@@ -86,11 +111,10 @@
                     {
                         continue;
                     }
-                    XmlNode oldDataNode = root.SelectSingleNode(name);
-
-                    if (oldDataNode != null)
-                    {
-                        XmlElement oldEle = (XmlElement)oldDataNode;
+                    List<XmlElement> matches;
+                    if (childIndex.TryGetValue(name, out matches) && matches.Count > 0)
+                    {
+                        XmlElement oldEle = matches[0];
                         oldEle.SetAttribute("mDataName", xmldata.mDataName);
                         oldEle.SetAttribute("RelativePath", xmldata.RelativePath);
                         oldEle.SetAttribute("mMD5", xmldata.mMD5);
@@ -98,8 +122,10 @@
                         oldEle.SetAttribute("DependDataStr", xmldata.DependDataStr);
 
                         // Appending a node that is already under Root moves it to the end. It is
-                        // not duplicated.
+                        // not duplicated, and the index keeps the same document order.
                         root.AppendChild(oldEle);//添加一个节点
+                        matches.RemoveAt(0);
+                        matches.Add(oldEle);
                     }
                     else
                     {
@@ -111,6 +137,12 @@
                         ele.SetAttribute("DependDataStr", xmldata.DependDataStr);
 
                         root.AppendChild(ele);//添加一个节点
+                        if (matches == null)
+                        {
+                            matches = new List<XmlElement>();
+                            childIndex.Add(name, matches);
+                        }
+                        matches.Add(ele);
                     }
                 }
                 catch (Exception ex)
